The random string generators are slow for the amount of text they produce. The email generator rebuilds its whole name string for every character, so cost grows with the square of the length; a 4096-character request copies millions of characters. The letter and alphanumeric generators build and throw away several short-lived objects for every single letter. These generators run in loops, and authentication also uses them for tokens, so the overhead adds up. Output must stay exactly as it is today in length, character set and probabilities. Only the cost should drop.

Every generator here builds its result one character at a time, and the per-character cost is much higher than it needs to be. The worst case is GenerateRandomEmailAddress. It keeps a String called name and extends it with name = name + ... on every iteration, and it runs maxLength - 16 iterations. Each concatenation allocates a new string and copies everything built so far, so the total work is quadratic.

With the default GenerationLength of 1024 the loop runs 1008 times, and the copies add up to roughly half a million characters. One caller asks for GenerateRandomEmailAddress(4096). That is 4080 iterations and about 8.3 million characters copied, all to produce a 4093-character result.

The letter path is the second problem. GenerateRandomAlphabeticString produces each letter by calling GenerateRandomString(1, 65, 91) or GenerateRandomString(1, 97, 123). Each of those calls creates a StringBuilder and a one-character string, only for the caller to append that string to its own builder. GenerateRandomAlphanumericString and the email loop are worse. They get each letter from GenerateRandomAlphabeticString(1), which creates its own builder and string and then makes the inner call. So every letter costs two builders and two strings. Authentication calls GenerateRandomAlphanumericString(25) for tokens, so this path runs outside the tests as well.

My approach is to add one private helper, AppendRandomLetter, that takes a StringBuilder and appends a single letter to it directly. It must make exactly the same draws the current code makes. First it calls _random.NextDouble(), and a value above .5 picks uppercase. Then it calls _random.Next(65, 91) or _random.Next(97, 123) and casts the result to char. That is the same sequence of Random calls that GenerateRandomAlphabeticString(1) makes today, so the distribution of letters does not change. The only difference is that the letter goes straight into the caller's builder.

GenerateRandomAlphabeticString, the letter branch of GenerateRandomAlphanumericString, and the letter branch of the email loop all switch to this helper. The email method also switches from string concatenation to a single StringBuilder. The middleMen choices and the digits become Append calls on that builder, and "@lordevan.com" is appended last before ToString.

I am deliberately not inlining GenerateRandomAlphabeticString into the other two methods. The public methods must keep their signatures and outputs because other code depends on them. A small helper that appends to a builder is the least intrusive way to share the letter logic.

I am also leaving the digit path as (int)GenerateRandomNumber(10). Replacing it with _random.Next(10) would be cheaper, since it avoids decimal arithmetic. But GenerateRandomNumber goes through Convert.ToDecimal on NextDouble. In principle that rounding can produce exactly 10, which appends "10". Swapping the source could change output in that corner, and the task is to keep output identical. The decimal multiply is a fixed cost per digit and is not quadratic, so the allocation and copying work is the part worth fixing.

Every builder gets its capacity set up front. GenerateRandomString, GenerateRandomAlphabeticString and GenerateRandomAlphanumericString use new StringBuilder(Math.Max(maxLength, 0)). The email builder uses Math.Max(maxLength - 16, 0) + 13, which covers the name characters plus the 13-character domain. The Math.Max guard matters because the StringBuilder constructor throws on a negative capacity. Today a maxLength of zero or less just skips the loop and returns an empty string, or only the domain for the email method, and that has to keep working. I am not handling int overflow of maxLength - 16 in the email method, because the loop bound already depends on that same expression.

Here are two examples of the new cost. GenerateRandomAlphanumericString(25) today creates up to 50 extra builders and 50 extra strings for 25 letters; afterwards it allocates one builder of capacity 25 and the result string. GenerateRandomEmailAddress(4096) today allocates 4080 intermediate strings and copies about 8.3 million characters. Afterwards it appends 4093 characters into a builder presized to 4093 and performs one final copy. The result still has length maxLength - 3 when maxLength exceeds 16.

Two comments need to change to stay accurate. The comment on the even split between cases moves into the helper, and the comment in the alphabetic method now points to it. The Methods region header count goes from 10 to 11, and the new method sits under its own Private Methods heading, so the Public Methods (10) label stays unchanged.

Tests should pin down what must not change. The alphabetic output should contain only A–Z and a–z. The alphanumeric output should contain only letters and digits. The email output should end with "@lordevan.com" and have length maxLength - 3 for maxLength above 16, or exactly 13 characters when maxLength is 16 or less. For zero and negative maxLength, every generator should still return an empty string, or only the domain for email, without throwing. The existing checks that uppercase Z, lowercase z and the digit 9 all appear should keep passing, because the draws behind them are unchanged.

@@ -46,7 +46,7 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         // Public Methods (10) 
 
@@ -64,7 +64,8 @@
 
         public String GenerateRandomString(int maxLength, int minValue, int maxValue)
         {
-            StringBuilder builder = new StringBuilder("");
+            // Sized once for the whole result; Math.Max keeps a non-positive maxLength legal.
+            StringBuilder builder = new StringBuilder(Math.Max(maxLength, 0));
 
             // A maxLength of zero or less skips the loop and returns an empty string.
             for (long counter = 0; counter < maxLength; counter++)
@@ -100,20 +101,12 @@
 
         public String GenerateRandomAlphabeticString(int maxLength)
         {
-            StringBuilder builder = new StringBuilder("");
+            StringBuilder builder = new StringBuilder(Math.Max(maxLength, 0));
 
             for (long counter = 0; counter < maxLength; counter++)
             {
-                // An even split: a draw above .5 picks an uppercase letter from codes 65–90,
-                // otherwise a lowercase one from 97–122.
-                if (_random.NextDouble() > .5)
-                {
-                    builder.Append(GenerateRandomString(1, 65, 91));
-                }
-                else
-                {
-                    builder.Append(GenerateRandomString(1, 97, 123));
-                }
+                // Each letter goes straight into builder; see AppendRandomLetter for the split.
+                AppendRandomLetter(builder);
             }
 
             return builder.ToString();
@@ -126,7 +119,7 @@
 
         public String GenerateRandomAlphanumericString(int maxLength)
         {
-            StringBuilder builder = new StringBuilder("");
+            StringBuilder builder = new StringBuilder(Math.Max(maxLength, 0));
 
             for (long counter = 0; counter < maxLength; counter++)
             {
@@ -134,7 +127,7 @@
                 // GenerateRandomNumber(10).
                 if (_random.NextDouble() < .5)
                 {
-                    builder.Append(GenerateRandomAlphabeticString(1));
+                    AppendRandomLetter(builder);
                 }
                 else
                 {
@@ -152,7 +145,9 @@
 
         public String GenerateRandomEmailAddress(int maxLength)
         {
-            String name = "";
+            // The name gets maxLength - 16 characters and the domain 13 more, so the builder is
+            // sized once instead of copying the whole name on every added character.
+            StringBuilder builder = new StringBuilder(Math.Max(maxLength - 16, 0) + 13);
             // possible middleMan strings in an email address
             String[] middleMen = { "_", "-", "&", ".", "+" };
 
@@ -164,7 +159,7 @@
                 if (_random.NextDouble() < .8)
                 {
                     // Letters are chosen with probability .8.
-                    name = name + GenerateRandomAlphabeticString(1);
+                    AppendRandomLetter(builder);
                 }
                 else // There is a smaller chance to generate a numeric
                 {
@@ -173,7 +168,7 @@
                     {
                         // Digits take a .9 share of the remaining .2, about .18 overall, which
                         // leaves about .02 for the middleMen characters.
-                        name = name + (int)GenerateRandomNumber(10);
+                        builder.Append((int)GenerateRandomNumber(10));
                     }
                     else // A very small chance that a strange character will be added
                     {
@@ -184,19 +179,19 @@
                         switch (index)
                         {
                             case 0:
-                                name = name + middleMen[0];
+                                builder.Append(middleMen[0]);
                                 break;
                             case 1:
-                                name = name + middleMen[1];
+                                builder.Append(middleMen[1]);
                                 break;
                             case 2:
-                                name = name + middleMen[2];
+                                builder.Append(middleMen[2]);
                                 break;
                             case 3:
-                                name = name + middleMen[3];
+                                builder.Append(middleMen[3]);
                                 break;
                             default:
-                                name = name + middleMen[4];
+                                builder.Append(middleMen[4]);
                                 break;
                         }
                     }
@@ -205,14 +200,32 @@
 
             // The appended domain is 13 characters, so the total is maxLength - 3 when maxLength
             // exceeds 16; the default gives 1021.
-            name = name + "@lordevan.com";
-
-            return name;
+            builder.Append("@lordevan.com");
+
+            return builder.ToString();
         }
 
         public String GenerateRandomEmailAddress()
         {
             return GenerateRandomEmailAddress(GenerationLength);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Appends one letter straight to builder: a draw above .5 picks an uppercase letter from
+        /// codes 65–90, otherwise a lowercase one from 97–122, an even split.
+        /// </summary>
+        private void AppendRandomLetter(StringBuilder builder)
+        {
+            if (_random.NextDouble() > .5)
+            {
+                builder.Append((char)_random.Next(65, 91));
+            }
+            else
+            {
+                builder.Append((char)_random.Next(97, 123));
+            }
         }
 
         #endregion Methods
